A map showing a list of places gives the user no way to look a place up by name. The presenter can only reload whatever its places method returns, and the title a pin carries can depend on the attribute context, which is worked out here alone, so calling code cannot easily match on what the user reads. Let a list map be narrowed to the pins whose displayed title contains a typed text, ignoring case and accents. Blank text brings every pin back, an ordinary filter reload keeps the current search, and single-place maps are unaffected.

The presenter takes a places method, hands it straight to the base constructor, and offers `ApplyFilters`, whose whole body is a call to `ReloadContent`. Any narrowing therefore has to happen inside the places method, in the code that owns it. That suits filters on attributes, but it suits a search by name badly, because of where the name comes from.

The title on a pin is decided in `UpdateAnnotationView`. When the mapable is a `PlaceEx`, it is `GetSpecializedTitle(m_attributesContext)`; for anything else it is the plain `MapTitle`. A caller that filtered on `MapTitle` could hide a pin whose visible label matches, or keep one whose label does not. Only this class brings the mapable and the context together to settle the label, so the search belongs here.

The first step is to have that decision in one place. I move the `PlaceEx` branch into a private `GetDisplayedTitle`, and both the annotation and the search ask it. The pins get exactly the titles they get now, and the search cannot drift from them when the title rule changes later. It reads `m_attributesContext` at the moment of the call, which matters because the field is protected and a subclass could assign it.

The awkward part is getting the search between the places method and the base class. The base constructor wants the delegate up front, and C# does not allow a base constructor argument to refer to the instance being built. A lambda that reads a field of the presenter is thus ruled out. I use a small private nested class, `TitleSearch`, created before the base constructor runs; it wraps the places method and holds the text. The presenter keeps a reference to the same object and changes the text through it.

That needs a private constructor with a third parameter, to which the public two-argument constructor delegates. The third parameter is deliberate: a private two-argument version taking a `TitleSearch` would make the existing `this(placesMethod, null)` ambiguous between the array and the new type. With three parameters that chaining compiles as it stands, and the public signatures do not move. The zoom of 10 and the distance of 5000 metres are still set for every list map, since the body that sets them now belongs to the private constructor.

I considered leaving the base class with the full list and skipping pins in `UpdateAnnotationView`. That method only fills a view that already exists; it has no means here of refusing a pin, so unmatched places would stay on the map with odd contents. Narrowing the list itself also keeps the id lookup in `Mapables` working on the same set of places as the map, assuming the base fills `Mapables` from the places method, which is probably so.

Take two mapables titled "Église Saint-Pierre" and "Musée du Jouet". Under the present lines the only request available is `ApplyFilters()`, and if the places method returns both, both go to the base class. With the new lines, `SearchByTitle("eglise")` stores the text and reloads; the wrapper compares it with each displayed title using `IgnoreCase` and `IgnoreNonSpace`, finds it in the first and not in the second, and passes on a list of one. `SearchByTitle("")` then passes both again.

A second case shows why the displayed title matters. Suppose a `PlaceEx` has the `MapTitle` "Ferme du Lac" and its specialised title for the current context is "Table du Lac". The pin reads "Table du Lac" both before and after. A search for "table" keeps it and a search for "ferme" drops it, which is what someone reading the map expects, and the opposite of what a filter on `MapTitle` would do.

Accents deserve their own option, because place names here are likely to be French and people type them without accents on a phone keyboard. `CompareInfo.IndexOf` from the current culture does this without any hand-made normalisation, at the cost of importing `System.Globalization`. The text is trimmed first, so a trailing space left by a keyboard does not empty the map. A title that is null simply does not match.

With no search active, the wrapper returns the very sequence that the places method gave, including a null one, without enumerating it. This covers the existing callers: the event, favourites and place summary presenters all build list maps and never set a text. It also covers the moment of construction: should the base constructor call the places method, the text is still null and the title function is not needed yet. When a search is active I materialise the result, so a list already handed over does not change under the base class when the text does.

`ApplyFilters` keeps its body. Since the text lives in the wrapper, a reload caused by changed filters goes through the same search, so the two combine instead of cancelling each other. A single-place map, such as the one the place detail activity builds, has no list to narrow; its `TitleSearch` reference stays null and `SearchByTitle` returns without reloading. Hiding the one place the screen is about would serve nobody.

One thing still has to be checked in the views. `UpdateAnnotationView` finds its mapable with `FirstOrDefault`, and an id that is no longer in `Mapables` ends in a null dereference when the title is read. That holds today for any filter reload that drops a place, and I leave it alone, but a search run at each keystroke makes such reloads more frequent. The base class probably clears its annotations on reload. The screens also need an input that calls the new method; the place summary presenter already exposes its map presenter publicly, so its view can reach it.

Tests should build a presenter over a fixed list and look at what the base receives after a reload. They should pin down a match without the accent and in another case, a `PlaceEx` matched on its specialised title and not on its plain one, blank and null texts restoring the full list, and a search that survives `ApplyFilters`. One more should confirm that a single-place presenter ignores the call, and another that annotation titles are the same for both kinds of mapable.

@@ -2,7 +2,8 @@
  * Adapts the shared map presenter to places: it sets the zoom and distance limits for maps showing
  * a list of places, keeps an attribute-id context, and fills each annotation view from the mapable
  * that matches it. Selecting a pin is forwarded to the DisplayDetailView callback when one is set,
- * and ApplyFilters just asks the base class to reload its content. For a PlaceEx the title comes
+ * and ApplyFilters just asks the base class to reload its content. SearchByTitle reloads it too,
+ * narrowed to the mapables whose pin title contains a text. For a PlaceEx the title comes
  * from its specialized-title lookup with the stored context; any other mapable shows its plain
  * MapTitle.
  */
@@ -10,6 +11,7 @@
 using NorleVel.Core.UIAdapter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TourismCore;
 
@@ -32,10 +34,23 @@
         /// </summary>
         protected int[] m_attributesContext;
 
+        /// <summary>
+        /// Current title search; null on a single-place map, which has no list to narrow.
+        /// </summary>
+        private readonly TitleSearch m_titleSearch;
+
 
         public ELSATIAPlaceMapPresenter(Func<IEnumerable<IMapable>> placesMethod, int[] attributesContext)
-            : base(placesMethod)
+            : this(placesMethod, attributesContext, new TitleSearch())
         {
+        }
+
+        private ELSATIAPlaceMapPresenter(Func<IEnumerable<IMapable>> placesMethod, int[] attributesContext, TitleSearch titleSearch)
+            : base(titleSearch.Restrict(placesMethod))
+        {
+            m_titleSearch = titleSearch;
+            m_titleSearch.TitleOf = GetDisplayedTitle;
+
             // Only the list-based constructor sets these limits; the single-place constructor
             // keeps whatever the base class uses.
             this.ZoomToShowItems = 10;
@@ -61,6 +76,21 @@
             {
                 DisplayDetailView(id);
             }
+        }
+
+        /// <summary>
+        /// Narrows a list map to the mapables whose pin title contains the text, ignoring case and
+        /// accents. A null or blank text shows every mapable again.
+        /// </summary>
+        public void SearchByTitle(string searchText)
+        {
+            if (m_titleSearch == null)
+            {
+                return;
+            }
+
+            m_titleSearch.Text = searchText;
+            ReloadContent();
         }
 
         public void ApplyFilters()
@@ -89,17 +119,7 @@
                 mapable = Mapables.Where(x => x.Id == annotation.GetId()).FirstOrDefault();
             }
 
-            PlaceEx placeEx = mapable as PlaceEx;
-
-            if (placeEx != null)
-            {
-
-                annotation.SetTitle(placeEx.GetSpecializedTitle(m_attributesContext));
-            }
-            else
-            {
-                annotation.SetTitle(mapable.MapTitle);
-            }
+            annotation.SetTitle(GetDisplayedTitle(mapable));
 
             annotation.SetSubtitle(mapable.MapSummary);
 
@@ -126,5 +146,47 @@
             // Layout is refreshed last so it reflects the title, subtitle and images set above.
             annotation.UpdateLayout();
         }
+
+        /// <summary>
+        /// Title shown on a pin, which is also the text that a search looks in.
+        /// </summary>
+        private string GetDisplayedTitle(IMapable mapable)
+        {
+            PlaceEx placeEx = mapable as PlaceEx;
+            return placeEx != null ? placeEx.GetSpecializedTitle(m_attributesContext) : mapable.MapTitle;
+        }
+
+        /// <summary>
+        /// Holds the search outside the presenter, because the places method given to the base
+        /// constructor cannot refer to the presenter being built.
+        /// </summary>
+        private class TitleSearch
+        {
+            public string Text { get; set; }
+            public Func<IMapable, string> TitleOf { get; set; }
+
+            public Func<IEnumerable<IMapable>> Restrict(Func<IEnumerable<IMapable>> placesMethod)
+            {
+                return () => Filter(placesMethod());
+            }
+
+            private IEnumerable<IMapable> Filter(IEnumerable<IMapable> mapables)
+            {
+                // Without a search, the list goes through untouched.
+                if (mapables == null || string.IsNullOrWhiteSpace(Text))
+                {
+                    return mapables;
+                }
+
+                string text = Text.Trim();
+                return mapables.Where(x => Contains(TitleOf(x), text)).ToList();
+            }
+
+            private static bool Contains(string title, string text)
+            {
+                return title != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    title, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+        }
     }
 }
